The friend relation buttons on the profile screen only get their texts if SetData happens to run after every button has been created. Called earlier, the friend type is silently dropped and the buttons keep whatever text they were created with. Called when only some buttons exist, the two-button relations fail with a null reference. SetData should be usable at any point: whichever friend type was given last should end up on every button of that relation, including buttons created later. A button that is missing should simply be left out, not raise an error.

SetData currently works only against whatever m_ButtonList holds at the moment of the call. If the array is null it returns, and the friend_type argument is gone, because nothing in the class keeps it. OnCreateLinkButton later allocates the array and stores each button by link number, but it has no idea that a type was ever given. The header comment admits this by saying that SetData must run after the callbacks. That puts a timing rule on the caller which the class could absorb itself.

There is a second, narrower window. The array is allocated with m_ButtonNum slots on the first callback, so from then on the null check passes even though other slots are still empty. The OneSidedFollower and EachOther cases write to slot 1 as well as slot 0. If SetData runs between the first and second callback, one of those writes dereferences null and throws, so the check at the top protects only the completely empty state.

Take m_ButtonNum as 2 and SetData(OneSidedFollower) called before any button exists. Today the call returns at once, the two callbacks fill slots 0 and 1, and neither button ever receives text 100110 or 100112. With the type remembered, the call still writes nothing at first, the callback for link 0 puts text 100110 on that button, and the callback for link 1 puts 100112 on the other. If EachOther arrives after only link 0 is registered, today slot 0 gets 100111 and then slot 1 throws; afterwards slot 0 gets 100111, slot 1 is passed over, and its own callback gives it 100112.

The cure is to keep the last friend type and to run the same labelling from both directions: when the type arrives and when a button arrives. I make the stored type nullable, because before the first SetData there is no type at all. Falling back to the enum's default value would put a relation text on buttons nobody has described yet. With no type held, registering a button leaves its label alone, exactly as now.

I considered leaving this to the caller, for example by having it wait until the links are ready. MenuProfileController keeps an array of these components, one per follow relation, so it would have to track readiness for each of them. The component already receives the callback and owns the slots, so the knowledge is here. Labelling only the newly created button would also work, but it would need the mapping from type to text expressed per slot. Reusing the existing switch keeps one table of texts, at the small cost of writing the same label again on buttons already registered.

The writes go through a small helper that skips an empty slot. This has a consequence a caller could notice: if a created object carries no CmnDialogButton, its slot stays empty for good, and SetData no longer throws on it. I accept that, since an empty slot cannot be told apart from one whose callback is still to come. The helper still indexes the array directly, so a two-button relation configured with m_ButtonNum of 1 keeps failing loudly. If the type was given early, that failure now surfaces in the callback, where today it stays hidden until SetData is called again.

Calling SetData twice before creation simply leaves the later type in force. A callback that replaces a button in an occupied slot also labels the replacement. One thing remains to be checked: the label is now sometimes set during the creation callback, and CmnDialogButton probably accepts that, but if it resets its text during its own start-up the early label would be lost. The header comment has to change too, because the ordering rule it states stops being true.

Tests should pin down the order independence: SetData before, between and after the callbacks must give the same labels for all four friend types. Two more cases are worth having: callbacks with no SetData leave labels untouched, and a second SetData after creation replaces the first type's texts.

@@ -1,8 +1,9 @@
 /*
  * Holds the buttons for one follow-relation variant of the profile screen and labels them for a
  * given FriendType. OnCreateLinkButton gathers the buttons into an array of m_ButtonNum slots
- * indexed by link number. SetData does nothing while that array is missing, so it must run after
- * the callbacks.
+ * indexed by link number. SetData remembers the FriendType, and the labels are written both when
+ * it is called and when a button is registered, so it may run before, between or after the
+ * callbacks.
  */
 using UnityEngine;
 using VelveRix;
@@ -13,42 +14,65 @@
     [SerializeField, DisplayName("内部に持っているボタンの数")]
     private int m_ButtonNum = 0;       // 内部に持っているボタンリストのサイズ
     private CmnDialogButton[] m_ButtonList = null;        // ボタンリスト
+    private MenuProfileController.FriendType? m_FriendType = null;        // 最後に設定されたフォロー関係(未設定ならnull)
 
     public void SetData(MenuProfileController.FriendType friend_type)
     {
-        if (null == m_ButtonList)
+        // The type is kept so that buttons created after this call are labelled as well.
+        m_FriendType = friend_type;
+        UpdateLabel();
+    }
+
+    /// <summary>
+    /// 保持しているフォロー関係に合わせてラベルを更新
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (null == m_ButtonList || !m_FriendType.HasValue)
         {
             return;
         }
 
         // The follower and each-other cases write two buttons, so those variants need m_ButtonNum
         // of at least 2; the other two cases touch only the first button.
-        switch (friend_type)
+        switch (m_FriendType.Value)
         {
             case MenuProfileController.FriendType.OneSidedFollow:
                 // フォロー中
-                m_ButtonList[0].Label = TextData.GetText(100111);
+                SetButtonLabel(0, TextData.GetText(100111));
                 break;
 
             case MenuProfileController.FriendType.OneSidedFollower:
                 // フォローしかえす/フォロワー解除 * ´艸｀)
-                m_ButtonList[0].Label = TextData.GetText(100110);
-                m_ButtonList[1].Label = TextData.GetText(100112);
+                SetButtonLabel(0, TextData.GetText(100110));
+                SetButtonLabel(1, TextData.GetText(100112));
                 break;
 
             case MenuProfileController.FriendType.EachOther:
                 // フォロー中/フォロワー解除
-                m_ButtonList[0].Label = TextData.GetText(100111);
-                m_ButtonList[1].Label = TextData.GetText(100112);
+                SetButtonLabel(0, TextData.GetText(100111));
+                SetButtonLabel(1, TextData.GetText(100112));
                 break;
 
             case MenuProfileController.FriendType.Unrelated:
                 // フォロー
-                m_ButtonList[0].Label = TextData.GetText(100110);
+                SetButtonLabel(0, TextData.GetText(100110));
                 break;
         }
     }
     
+    /// <summary>
+    /// ボタンのラベルを設定(未登録のボタンは飛ばす)
+    /// </summary>
+    private void SetButtonLabel(int number, string text)
+    {
+        CmnDialogButton button = m_ButtonList[number];
+        if (null != button)
+        {
+            button.Label = text;
+        }
+    }
+
     /// <summary>
     /// Link配置終了コールバック
     /// </summary>
@@ -66,6 +90,9 @@
         if(null != button)
         {
             m_ButtonList[linkPrefab.Number] = button;
+
+            // SetData may already have run, so the new button gets its label here.
+            UpdateLabel();
         }
     }
 }
